The activity-by-profile report page can be opened from a link, but a new form always starts with the same default criteria, whatever the link says. Let a link carry PropertyName and isExpanded so that the page opens with that profile property chosen and the expand box set accordingly. Missing or unusable values should leave today's defaults, and neither saved schedules nor the reset button should be affected.

When the page loads for the first time and the scheduler is not in "Update" mode, the form gets its values from SetInitialParamenters(false) and from nothing else. That method starts by ticking cboxExapand, and it probably puts the drop-down on its placeholder as well. The address the page was opened with has no say in either control. Yet the page is reached through links: CoreCommon rewrites xcReport.aspx? into xcActivityByProfile.aspx? and keeps whatever follows the question mark. So a link can already carry a property name, but the user still has to pick it by hand. For a link that is meant to start the run by itself this is probably worse, since nobody picks anything before the run.

I want the link values applied as a second step, right after the defaults, inside the branch that already excludes "Update". Putting them into SetInitialParamenters would be shorter, but that method takes an updatePanel flag, so it serves another caller too, which is probably the reset button. Reset should give the plain defaults and not jump back to what the link asked for. BindData has already run at this point, so the items are there to be searched. A schedule opened for editing never reaches the new step and keeps its saved values.

For the names I take PropertyName and isExpanded, which describe exactly the two choices and should match the report parameters; that still has to be checked against the parameter table. I leave the date range out. A date in a link raises questions of culture and of the earliest allowed day, and the default range is usable without it, whereas no sensible default exists for the property.

Take a link with PropertyName=Department&isExpanded=false, where Department is one of the offered values. At present the box is ticked and the property is not taken from the link. With the new step the drop-down moves to the Department item and the box is cleared. Take PropertyName=Nowhere&isExpanded=0 instead: FindItemByValue gives null, so the selection stays where the defaults put it, and bool.TryParse rejects "0", so the box stays ticked. An empty PropertyName is skipped before the search, because an empty value could match a placeholder item. I set SelectedIndex from the found item instead of marking the item as selected, so the earlier default selection is replaced and not joined by a second one.

A test should pin down the first link, the second one, and a link with neither value, which must look the same as today. It should also open a saved schedule with both values in the address and see the saved ones win, and press reset after opening such a link to see the plain defaults return. One more check belongs to the automatic run: the chosen property should survive the postback that starts it, which I expect from the controls' own state but want confirmed.

@@ -279,6 +279,9 @@
                 if (myMaster.jobSchedule.FormMaintMode != "Update")
                 {
                     SetInitialParamenters(false);
+                    // Values given in the link win over the defaults, but never over a saved
+                    // schedule.
+                    ApplyQueryStringCriteria();
                 }
             }
 
@@ -359,6 +362,31 @@
         {
             // Refreshes the criteria panel after the property changes.
             upCriteria.Update();
+        }
+
+        /// <summary>
+        /// Overrides the default criteria with PropertyName and isExpanded from the query string.
+        /// A missing or unusable value leaves the matching control as it is.
+        /// </summary>
+        private void ApplyQueryStringCriteria()
+        {
+            string sProperty = CoreCommon.xc2string(Request.QueryString["PropertyName"]);
+            // An empty name is skipped because it could match the placeholder item.
+            if (!string.IsNullOrEmpty(sProperty))
+            {
+                RadComboBoxItem item = XcDropDownList1.FindItemByValue(sProperty);
+                if (item != null)
+                {
+                    XcDropDownList1.SelectedIndex = item.Index;
+                }
+            }
+
+            bool expanded;
+            // Only "true" or "false", in any letter case, changes the box.
+            if (bool.TryParse(CoreCommon.xc2string(Request.QueryString["isExpanded"]), out expanded))
+            {
+                cboxExapand.Checked = expanded;
+            }
         }
 
         protected void SetInitialParamenters(bool updatePanel)
